The Y-axis range for the line charts is widened until it splits into equal steps, with no regard for what the quantity can be. Humidity of 97 and 100 over four steps gets a top of 101, and wind powers of 0 and 7 over five steps get a bottom of -1. Callers should be able to give optional lower and upper limits for the axis, for whole-number and one-decimal values alike. If no even split fits inside the limits, the top may go past its limit, but the bottom never does. Calls that give no limits must keep today's result.

The range calculation starts from the largest and smallest value and widens the span by one unit at a time until it is a multiple of `number`. In `GetYInterval` the moves alternate between top and bottom once the span is at least `number`, and below that only the top moves. Nothing in the loop knows what the numbers mean, so it is free to step onto values that the quantity can never have.

That matters for some of the data this goes through. The live chart passes humidity to `GetYInterval` with 4.0, and the live detail chart passes wind powers with 5.0. I take humidity to be a percentage and wind power to be a level that starts at zero, which is probably right but rests on the names. For both, an axis that runs outside the natural range looks wrong to anyone reading the chart and spends height on an impossible region.

Two inputs show it. Humidity 97 and 100 with `number` 4 has a span of 3, which is below 4, so the top goes to 101 and the loop stops with step 1. Wind powers 0 and 7 with `number` 5 have a span of 7, so the range goes to 0–8, then -1–8, then -1–9, which gives step 2, top 9 and a bottom of -1.

The one-decimal variant already knows part of the answer. Its loop lowers the bottom only while `vMin > 0`, and otherwise raises the top. So there is a floor of zero there, but it is fixed, and there is no counterpart at the top. Values 98.8 and 100 with `number` 5 become 988 and 1000 tenths, then widen through 1001 and 987 to 1002, which gives a top of 100.2.

Copying the fixed zero floor into the integer version is tempting but wrong. The forecast charts send temperatures through `GetYInterval`, and those may go below zero quite legitimately. It would also change results for existing callers whose range now widens below zero. Only the caller knows the natural range, so the limits have to come from the caller and be optional.

Clamping the result after the loop is the other obvious route, and it fails too. If the top is cut from 101 back to 100, the span is 3 again and no longer a multiple of 4, so the step and the top stop agreeing. The limit has to take part in the choice of which bound moves, while the loop is still looking for a span that divides.

So I make that choice in one small private method, `RaisesTop`. It receives the side that the present rules prefer, the two bounds and the two limits. If the bottom has no room left, the top is raised. Otherwise the top is raised only if it is preferred and still has room, and in every other case the bottom is lowered. With no limits both sides always have room, so the answer is simply the preferred side.

With limits of 0 and 100, humidity 97 and 100 now lowers the bottom to 96 and returns step 1 with top 100. Wind powers 0 and 7 with a lower limit of 0 go through 0–8 and 0–9 to 0–10, which gives step 2 and top 10. The zero-span branch needs the same choice: a lone humidity of 100 with `number` 4 ends at 99–103 today, and with the limits it ends at 96–100.

Limits can also leave no valid split. Values 1 and 10 with limits 0 and 10 and `number` 4 can reach a span of 10 at most, which is not a multiple of 4. If both sides simply refused to move, the loop would never end. Since `RaisesTop` answers true whenever the bottom has no room, the range grows to 0–12 with step 3. Passing the top seems the lesser evil, because a negative label is odder than a little headroom, and each pass still widens the span by one, so the loop ends as before. A value already outside a limit is treated as having no room on that side, and it is never cut off.

For `GetYInterval_d` the limits arrive in display units while the loop works in tenths, so I round and scale them exactly as the values are scaled. The lower limit defaults to 0 there, which keeps the present floor, and a caller with fractional temperatures can pass a negative one. In the zero-span branch the bottom is lowered today only when the value in tenths is above `number`, so with a positive `number` it always has room above zero and the default changes nothing. With an upper limit of 100, the values 98.8 and 100 now widen downwards to 985 tenths, giving step 0.3 and top 100.

Both limits follow `maxValue` as optional parameters, so calls that stop at the out argument still compile. The integer version defaults to no limit on either side and the decimal one to 0 below and none above. That difference in defaults is easy to trip over, so the parameter comments and the comment beside the scaling state it. The charts themselves keep today's axes until their view models pass limits, which is a separate step.

A test should first pin the calls without limits: 3 and 10 with `number` 5 gives step 2 and top 12, and 0 and 0.7 in the decimal version gives step 0.2 and top 1. Then come the humidity and wind examples, the lone value at 100, and the case with no valid split, which guards the end of the loop. One more case with a negative lower limit in the decimal version would show that its floor really follows the argument.

@@ -2,7 +2,9 @@
  * Helpers for temperature line charts. They pick a y-axis range split into a given number of equal
  * steps, produce the axis labels, and map values to canvas points. GetYInterval, or its _d variant
  * for one-decimal values, runs first and outputs the top value and the step. GetY and GetPoint
- * then take both, so the labels and the points share one scale.
+ * then take both, so the labels and the points share one scale. Both interval methods accept
+ * optional axis limits for quantities with a natural range, such as a percentage. The bottom never
+ * goes below its limit through widening; the top passes its limit only when no even split fits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,20 @@
         /// <param name="values">温度集合</param>
         /// <param name="number">区间</param>
         /// <param name="maxValue">Y轴最大值</param>
+        /// <param name="minLimit">Y轴下限，为空时不限制</param>
+        /// <param name="maxLimit">Y轴上限，为空时不限制；限制内无法等分时Y轴最大值可超出上限</param>
         /// <returns>相邻数值之间的间隔</returns>
-        public static int GetYInterval(List<int> values, double number, out int maxValue)
+        public static int GetYInterval(List<int> values, double number, out int maxValue, int? minLimit = null, int? maxLimit = null)
         {
             // values must be non-empty, since Max and Min throw on an empty list.
             var vMax = values.Max();
             var vMin = values.Min();
             // A zero span would give a step of 0, so one bound is moved by one first: the top is
-            // raised when the value is at most number, otherwise the bottom is lowered.
+            // raised when the value is at most number, otherwise the bottom is lowered. A bound
+            // that already stands on its limit leaves the move to the other one.
             if (vMax == vMin)
             {
-                if (vMax <= number)
+                if (RaisesTop(vMax <= number, vMin, vMax, minLimit, maxLimit))
                 {
                     vMax++;
                 }
@@ -60,22 +65,37 @@
             // Widens the span one unit at a time until it is a multiple of number. While the span
             // is at least number it alternates between raising the top and lowering the bottom;
             // below that it only raises the top. Example: values 3 and 10 with number 5 go 3–10,
-            // 3–11, 2–11, 2–12, giving step 2 and top 12.
+            // 3–11, 2–11, 2–12, giving step 2 and top 12. A bound that has reached its limit stays
+            // put and the other one moves. Example: values 0 and 7 with number 5 and a lower limit
+            // of 0 go 0–7, 0–8, 0–9, 0–10, giving step 2 and top 10.
             while ((vMax - vMin) % number != 0)
             {
-                if (vMax - vMin >= number)
-                {
-                    if (raiseMax) vMax++; else vMin--;
-                }
-                else
-                {
-                    vMax++;
-                }
+                var preferTop = raiseMax || vMax - vMin < number;
+                if (RaisesTop(preferTop, vMin, vMax, minLimit, maxLimit)) vMax++; else vMin--;
                 raiseMax = !raiseMax;
             }
             var yInterval = (int)Math.Ceiling((vMax - vMin) / number);
             maxValue = vMax;
             return yInterval;
+        }
+
+        /// <summary>
+        /// 判断下一步是提高最大值还是降低最小值
+        /// </summary>
+        /// <param name="preferTop">无限制时是否提高最大值</param>
+        /// <param name="vMin">当前最小值</param>
+        /// <param name="vMax">当前最大值</param>
+        /// <param name="minLimit">下限，为空时不限制</param>
+        /// <param name="maxLimit">上限，为空时不限制</param>
+        /// <returns>true提高最大值，false降低最小值</returns>
+        private static bool RaisesTop(bool preferTop, double vMin, double vMax, double? minLimit, double? maxLimit)
+        {
+            var roomBelow = !minLimit.HasValue || vMin > minLimit.Value;
+            var roomAbove = !maxLimit.HasValue || vMax < maxLimit.Value;
+            // With no room on either side the top still moves, past its limit, because the
+            // widening loops end only when the span keeps growing.
+            if (!roomBelow) return true;
+            return preferTop && roomAbove;
         }
 
         /// <summary>
@@ -125,17 +145,23 @@
         /// <param name="values">温度集合</param>
         /// <param name="number">区间</param>
         /// <param name="maxValue">Y轴最大值</param>
+        /// <param name="minLimit">Y轴下限，默认为0</param>
+        /// <param name="maxLimit">Y轴上限，为空时不限制；限制内无法等分时Y轴最大值可超出上限</param>
         /// <returns>相邻数值之间的间隔</returns>
-        public static double GetYInterval_d(List<double> values, double number, out double maxValue)
+        public static double GetYInterval_d(List<double> values, double number, out double maxValue, double minLimit = 0, double? maxLimit = null)
         {
             // Values are rounded to one decimal and scaled by 10, so the widening loop below works
             // in whole tenths; the step and top are scaled back at the end. Example: 1.5 and 2.0
             // with number 5 give a span of 5 tenths, step 0.1 and top 2.0.
             var vMax = Math.Round(values.Max(), 1) * 10;
             var vMin = Math.Round(values.Min(), 1) * 10;
+            // The limits are scaled to tenths in the same way. Unlike the integer version, the
+            // lower limit is zero unless the caller passes another one.
+            var lowest = Math.Round(minLimit, 1) * 10;
+            var highest = maxLimit.HasValue ? Math.Round(maxLimit.Value, 1) * 10 : (double?)null;
             if (vMax == vMin)
             {
-                if (vMax <= number)
+                if (RaisesTop(vMax <= number, vMin, vMax, lowest, highest))
                 {
                     vMax++;
                 }
@@ -148,16 +174,8 @@
             bool raiseMax = true;
             while ((vMax - vMin) % number != 0)
             {
-                if (vMax - vMin >= number)
-                {
-                    // Unlike the integer version, the bottom is lowered only while it is above
-                    // zero; otherwise the top is raised instead.
-                    if (raiseMax) vMax++; else if (vMin > 0) vMin--; else vMax++;
-                }
-                else
-                {
-                    vMax++;
-                }
+                var preferTop = raiseMax || vMax - vMin < number;
+                if (RaisesTop(preferTop, vMin, vMax, lowest, highest)) vMax++; else vMin--;
                 raiseMax = !raiseMax;
             }
             var yInterval = Math.Ceiling((vMax - vMin) / number) / 10;
